In the control job log, material out status and material out spec entries print every slot id on its own line, so one full carrier buries the rest of the job. For a spec entry the source and destination slots are also two separate lists, and the reader has to match them by index to see which slot goes where. Show a carrier's slots compactly on one line, with consecutive ids as a range, and show a spec entry as source-to-destination moves. Keep listed order, and report slots left without a counterpart. Carrier id and slotcount lines should stay.

The two material helpers share one habit: after the carrier id and slotcount they loop to slot_count and send each slot id to OutLog as its own indexed line. That is faithful to the data, but poor for a person reading the log. A status entry whose carrier holds slots 1 to 25 costs twenty-five lines that together say "all of them", and the next entry's status line is pushed far down.

The spec helper is worse, because it does this twice. It prints the source carrier with its slots, then the destination carrier with its slots. Such an entry exists to tell where material goes, yet that is the one thing the log does not say directly. To learn where source slot 7 ends up, the reader finds its index in the first list, scrolls to the second and looks for the same index. With twenty-five slots on each side, that is fifty lines for what is often a straight one-to-one transfer.

The control job dump is called from the code that handles S14F9 and from the code that handles S14F11, so this output probably appears in the ordinary message log whenever a job carries these attributes. That makes its length worth caring about, and it also means the method signatures have to stay exactly as they are.

I want two forms. For a status entry, a single slots line such as 1-25 or 1, 2, 5-9. For a spec entry, a moves count followed by lines that pair a source span with a destination span. Both rest on the same question, namely how many entries from a given position can be written as one span, so that question gets one small function, GetSlotRun, and both forms use it.

A run is a stretch where each id is exactly one more than the previous, or exactly one less. Falling runs matter because unloading in reverse is a natural thing to describe, and 25-1 says it without losing anything. I do not sort the ids to find more runs. The order in the list is information, and a tidier range that hides it would make the log lie. Repeated ids have a step of zero and therefore never join a run, so a duplicate stays plain to see.

I only collapse three or more entries. Two neighbours read just as well as 1, 2, and a pair like 2, 1 written as 2-1 looks like a typing mistake more than a range. So the function answers either 1 or a number of at least three. That has a convenient effect for the moves: taking the smaller of the source run and the destination run also gives 1 or at least three, and it can never reach past the end of either list.

Take a status entry with slotcount 6 and ids 1, 2, 3, 4, 7, 8. Today the log has six lines under the slotcount, from "0. 1" to "5. 8". With the new code the first four ids form a run, 7 and 8 are too few to form one, and the single line reads "slots     = 1-4, 7, 8". Nothing is lost, since the ids come in their original order and the count stands on the line above.

For a spec entry, take source slots 1, 2, 3, 4, 5 and destination slots 1, 2, 3, 10, 11. Today that gives ten slot lines in two blocks. Now it gives "moves     = 5", then "0. 1-3 -> 1-3", "3. 4 -> 10" and "4. 5 -> 11". The source alone would run through all five, but the destination breaks after three, and the pair must break where either side does. I keep the index of the first pair at the start of each line, so a move can still be traced to its position in the lists.

The two lists are bounded by their own counts, so they may differ in length, and the moves must not hide that. I pair up to the shorter length and write the remainder on a line labelled src only or dst only. A source list of 1 to 3 with an empty destination gives "moves     = 0" and "src only  = 1-3", which is a more telling record than a zero count sitting below a list. I do not treat this as an error; a destination without slots may well be legitimate, and a log helper is not the place to judge it.

Pairing by position is the one reading of the data I bring in here. The lines now printed already number both lists from zero, and a source list beside a destination list makes little sense otherwise, so it is probably right. It should still be checked against how the engine fills src_car_slot and dst_car_slot. The slotcount lines for both carriers remain, so an entry that does not fit the assumption can at least be noticed.

Another way would be to compress each list separately and leave source and destination apart. It is less code, but it makes matching harder than today: once the per-slot indexes are gone, someone would have to count through ranges on both sides. A table with fixed columns would show pairs too, but would still spend a line per slot. Runs of moves solve both complaints together.

I gather the ids into a List<long> in the loops that exist now. The element type of slotid_list is probably a plain integer, and Convert.ToInt64 accepts signed and unsigned ones alike without overflow for the ordinary 32-bit kinds. A list instead of an array sized from slot_count also keeps today's result for a count of zero or less: the loop simply does not run. In a status entry that means no slots line at all, just as there are no slot lines today.

One small consequence deserves mention. If a slot list is shorter than its slot_count, indexing past its end still fails as it does now, but the ids before the failure are no longer in the log, because they are written only once the whole list is read. I accept that. The carrier id and slotcount lines still go out first, and they are what points to the faulty entry. Anything that picks single slot lines out of the log text would also have to change; I know of nothing that does, and the format looks meant for people.

A test should capture the lines and pin down the span rules first: a rising run, a falling run, two neighbours left apart, a duplicate, a single id and an empty list. For moves it should cover a one-to-one transfer, a reversed destination such as 1, 2, 3 to 3, 2, 1 giving "0. 1-3 -> 3-1", a break on only one side, and a surplus on each side in turn. It should also confirm that the carrier id and slotcount lines keep their text and their order.

@@ -5,7 +5,12 @@
  * control specs or project state lists. Each helper prints a count and loops over that many
  * entries. disp_DshS14Rsp, disp_DshCjCmd and disp_DshS16F27Rsp are standalone dumps. Every line
  * goes through OutLog, which appends the newline.
+ * Slot ids are not written one per line: a material out status shows them as one list with
+ * consecutive ids joined into spans, and a material out spec shows them as moves from source
+ * slots to destination slots.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PrinoRix
@@ -127,19 +132,78 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many entries from start on can be written as one span. The ids must all rise
+        /// by one or all fall by one. A run shorter than three entries is not joined and gives 1.
+        /// </summary>
+        static int GetSlotRun(List<long> slots, int start)
+        {
+            if (start + 2 >= slots.Count)
+            {
+                return 1;
+            }
+            long step = slots[start + 1] - slots[start];
+            if (step != 1 && step != -1)
+            {
+                return 1;
+            }
+            int end = start + 2;
+            while (end < slots.Count && slots[end] - slots[end - 1] == step)
+            {
+                end++;
+            }
+            int run = end - start;
+            return run < 3 ? 1 : run;
+        }
+
+        /// <summary>
+        /// Writes run entries from start on as "first-last", or as the plain id when run is 1.
+        /// A falling run keeps its direction, for example "25-1".
+        /// </summary>
+        static string SlotSpan(List<long> slots, int start, int run)
+        {
+            if (run == 1)
+            {
+                return slots[start].ToString();
+            }
+            return slots[start].ToString() + "-" + slots[start + run - 1].ToString();
+        }
+
+        /// <summary>
+        /// Writes all entries from start on in list order, for example "1-4, 7, 8".
+        /// </summary>
+        static string SlotsToString(List<long> slots, int start)
+        {
+            List<string> spans = new List<string>();
+            int i = start;
+            while (i < slots.Count)
+            {
+                int run = GetSlotRun(slots, i);
+                spans.Add(SlotSpan(slots, i, run));
+                i += run;
+            }
+            return string.Join(", ", spans.ToArray());
+        }
+
         public static void disp_DshMaterialOutStatus(int count, ref DshEngClass.DshMaterialOutStatus[] list)
         {
             OutLog("         count   = " + count.ToString());
             for (int i = 0; i < count; i++)
             {
                 // Each status entry prints its status, then its carrier id, then that carrier's
-                // slot ids one per line, bounded by car_slot.slot_count.
+                // slot ids on one line, bounded by car_slot.slot_count.
                 OutLog("           " + i.ToString() + ". status    = " + list[i].status.ToString());
                 OutLog("              carid     = " + list[i].car_slot.carid);
                 OutLog("              slotcount = " + list[i].car_slot.slot_count.ToString());
+                List<long> slots = new List<long>();
                 for (int j = 0; j < list[i].car_slot.slot_count; j++)
                 {
-                    OutLog("                " + j.ToString() + ". " + list[i].car_slot.slotid_list[j].ToString());
+                    slots.Add(Convert.ToInt64(list[i].car_slot.slotid_list[j]));
+                }
+                // A carrier without slots gets no slots line.
+                if (slots.Count > 0)
+                {
+                    OutLog("              slots     = " + SlotsToString(slots, 0));
                 }
             }
         }
@@ -150,20 +214,52 @@
             for (int i = 0; i < count; i++)
             {
                 OutLog("           " + i.ToString() + ".");
-                // The source and destination carriers use the same layout, source first. Each is
-                // bounded by its own slot_count, so the two slot lists can differ in length.
+                // Both carriers are named first, source before destination, and the slots follow as
+                // moves. Each slot list is bounded by its own slot_count, so the two can differ in
+                // length.
                 OutLog("              src carid = " + list[i].src_car_slot.carid);
                 OutLog("              slotcount = " + list[i].src_car_slot.slot_count.ToString());
+                List<long> src = new List<long>();
                 for (int j = 0; j < list[i].src_car_slot.slot_count; j++)
                 {
-                    OutLog("                " + j.ToString() + ". " + list[i].src_car_slot.slotid_list[j].ToString());
+                    src.Add(Convert.ToInt64(list[i].src_car_slot.slotid_list[j]));
                 }
                 OutLog("              dst carid = " + list[i].dst_car_slot.carid);
                 OutLog("              slotcount = " + list[i].dst_car_slot.slot_count.ToString());
+                List<long> dst = new List<long>();
                 for (int j = 0; j < list[i].dst_car_slot.slot_count; j++)
                 {
-                    OutLog("                " + j.ToString() + ". " + list[i].dst_car_slot.slotid_list[j].ToString());
-                }
+                    dst.Add(Convert.ToInt64(list[i].dst_car_slot.slotid_list[j]));
+                }
+                disp_SlotMoves(src, dst);
+            }
+        }
+
+        /// <summary>
+        /// Pairs source and destination slots by their position in the two lists and writes the
+        /// pairs as moves. Slots beyond the shorter list are written on a line of their own.
+        /// </summary>
+        static void disp_SlotMoves(List<long> src, List<long> dst)
+        {
+            int pairs = Math.Min(src.Count, dst.Count);
+            OutLog("              moves     = " + pairs.ToString());
+            int i = 0;
+            while (i < pairs)
+            {
+                // A move line ends where either side stops being consecutive. The number in front
+                // is the list index of its first pair, for example "3. 4 -> 10".
+                int run = Math.Min(GetSlotRun(src, i), GetSlotRun(dst, i));
+                OutLog("                " + i.ToString() + ". " + SlotSpan(src, i, run) + " -> " + SlotSpan(dst, i, run));
+                i += run;
+            }
+            // At most one of the two lists has entries left over.
+            if (src.Count > pairs)
+            {
+                OutLog("              src only  = " + SlotsToString(src, pairs));
+            }
+            if (dst.Count > pairs)
+            {
+                OutLog("              dst only  = " + SlotsToString(dst, pairs));
             }
         }
 
